When fixing a scene fails partway, because one fix throws, the fixes that already ran are applied again the next time the same scene is fixed, and the scene is not marked as changed although it was. A scan that fails partway has a related problem: the few results it gathered are later taken for the full set. After any failure, the next attempt should start from a fresh scan, and a scene whose fixing was interrupted should be marked dirty. The error must still reach the caller, and successful runs should give the same results as today.

FixScene promises in its own comment that the same fixes are never applied twice, and it keeps that promise only when every fix succeeds. The call to ClearCache and the assignment to Dirty both sit after the loop, so an exception from ApplyFix skips them. The loop's comment even admits that a throwing fix leaves the earlier fixes applied and the cache intact. Those two facts together are the bug: the cache still offers fixes that have already changed the scene.

Take a document with three cached fixes, A, B and C, where B throws. Under the present lines A is applied, B throws, C never runs, Dirty is not set by this method, and all three entries stay cached for this document. On the next FixScene with the same instance the fixes are reused, since it is neither a different document nor an empty result, so A runs a second time. Whether that is harmless depends on the individual fix, and nothing here guarantees it. With the new lines the first call still applies A and still throws from B, but the cache is emptied and Dirty is true. The second call scans again and works only with what the scene needs at that moment.

This matters in practice because the scene file commands keep one SceneFixer in a field and call both GetSceneProblems and FixScene on it. The leftovers of a failed run therefore probably outlive the command that failed, and a user who simply tries again hits them.

GenerateSceneProblemsAndFixes has the same weakness on the scanning side. It records the document first and then adds each fixer's results straight into the shared field. Suppose one fixer contributes two problems and a later one throws. Today the field holds two entries and the document is remembered, so the next FixScene accepts the two as the full answer, applies them and finishes without an error, never having asked the second fixer again. This needs more than one fixer to show, but the loop is written for several. I collect into a local dictionary instead and assign both fields only once the loop has finished. The old cache is still discarded before any fixer runs, so a failed scan leaves it empty and the following call scans again.

For FixScene I use try/finally around the loop rather than a catch. The caller should see the same exception as now, and a finally block achieves that without rethrowing anything. I also considered removing each entry as its fix succeeds, so that a retry would resume at B. That would keep fixes computed against the scene as it was before A changed it, and B may have done part of its work before throwing. A rescan is the only state I can trust. Carrying on with C after B fails would be a different policy, so the run still stops at the first failure.

Inside the finally block I clear the cache before setting Dirty, the reverse of today's order. Setting Dirty goes through the document and could conceivably throw or trigger other work, and the cache should already be clean by then. On a normal run the end state of both is the same, unless something reacting to Dirty starts a scan of its own; that scan would now stay cached, which is sound because it sees the scene after the fixes. Dirty becomes true even if the very first fix throws. That fix may have changed something, and an unnecessary prompt to save costs less than lost changes. It also matches the existing choice to mark a scene dirty when there was nothing to fix.

The scan inside FixScene stays outside the try. If it fails, no fix has run, so the scene is not marked dirty by this method, just as now. Several comments describe the old behaviour and have to follow, including the one that lists what forces a fresh scan.

A test should use a fix that throws between two others and check that the exception comes through, that Dirty is true, and that a second FixScene asks the fixers again instead of repeating the first fix. A second test should let a later fixer throw once and check that the next call returns the problems of both fixers. How to inject such fixers still has to be settled. An ordinary run should still apply every fix once in the same order.

@@ -18,6 +18,10 @@
         /// </summary>
         private List<Fixer> m_fixers; 
         
+        /// <summary>
+        /// The document the cached fixes belong to. Set only once a scan has run to the end, so
+        /// the results of a failed scan are never taken for a complete set.
+        /// </summary>
         private IDomDocument m_sceneDocument;
 
         /// <summary>
@@ -57,25 +61,31 @@
         public void FixScene(IDomDocument sceneToFix)
         {
             // Fixes found by GetSceneProblems are reused only for the same document instance; a
-            // different document, or an empty result, forces a fresh scan.
+            // different document, an empty result, or an earlier failure forces a fresh scan.
             if (!FixesAlreadyGenerated(sceneToFix))
             {
                 GenerateSceneProblemsAndFixes(sceneToFix);
             }
 
-            // Apply each fix to the scene
-            foreach (SceneProblemDetails detail in m_sceneProblemsAndFixes.Keys)
+            try
             {
-                // Each fix runs once, in dictionary enumeration order; a fix that throws leaves
-                // the earlier fixes applied and the cache intact.
-                m_sceneProblemsAndFixes[detail].ApplyFix();
+                // Apply each fix to the scene
+                foreach (SceneProblemDetails detail in m_sceneProblemsAndFixes.Keys)
+                {
+                    // Each fix runs once, in dictionary enumeration order; a fix that throws stops
+                    // the run and leaves the earlier fixes applied.
+                    m_sceneProblemsAndFixes[detail].ApplyFix();
+                }
             }
-
-            // Marked dirty even when there was nothing to fix.
-            sceneToFix.Dirty = true;
-            // Cleared after applying so the same fixes are never applied twice; the next call
-            // rescans.
-            ClearCache();
+            finally
+            {
+                // Cleared even when a fix throws, so the same fixes are never applied twice; the
+                // next call rescans.
+                ClearCache();
+                // Marked dirty even when there was nothing to fix, and also after a failure, since
+                // the scene may already have been changed by then.
+                sceneToFix.Dirty = true;
+            }
         }
 
         /// <summary>
@@ -96,9 +106,10 @@
 
         private void GenerateSceneProblemsAndFixes(IDomDocument sceneToFix)
         {
-            m_sceneDocument = sceneToFix;
-            // The previous document's results are discarded before any fixer runs.
-            m_sceneProblemsAndFixes.Clear();
+            // The previous document's results are discarded before any fixer runs, so a fixer that
+            // throws leaves an empty cache behind.
+            ClearCache();
+            Dictionary<SceneProblemDetails, SceneFix> problemsAndFixes = new Dictionary<SceneProblemDetails, SceneFix>();
 
             foreach (Fixer fixer in m_fixers)
             {
@@ -107,9 +118,13 @@
                 {
                     // Add throws on a duplicate key, but each fixer creates new detail objects, so
                     // keys stay unique.
-                    m_sceneProblemsAndFixes.Add(pair.Key, pair.Value);
+                    problemsAndFixes.Add(pair.Key, pair.Value);
                 }
             }
+
+            // Every fixer has contributed, so the results are complete and can be cached.
+            m_sceneProblemsAndFixes = problemsAndFixes;
+            m_sceneDocument = sceneToFix;
         }
 
         /// <summary>
